Moving the patient monitor window to another screen is only possible through a custom window message; the View menu offers nothing for it. In borderless full-screen mode the menu bar is hidden, and right-clicking the taskbar shows a menu with only Exit. A user there has no visible way to leave full screen or change screens.

The View menu should offer a "Move to Next Screen" command. The borderless right-click menu should offer "Exit Full Screen" and "Move to Next Screen" above Exit. Moving should be greyed out with a single screen. "Exit Full Screen" should not appear when configuration forces full screen.

The form already has the building blocks for screen handling. `fullScreenToolStripMenuItem_Click` toggles between a sizable bordered window and a borderless one covering the screen. `moveScreen` finds the screen whose left edge matches the form's, steps to the next one with wrap-around, stretches the window over it and saves the index for the current EFM or non-EFM mode. However, `moveScreen` is only called from `WndProc` when `WM_MOVESCREEN` arrives. The View menu built in `InitializeComponent` holds only the full-screen item. The move is therefore reachable only through whatever sends that custom message, and there is no menu entry for it.

The borderless case is worse. When the form goes full screen, `menuStrip1.Visible` is set to false, so the View menu disappears with it. The only menu the form offers then is `contextMenuStrip1`, which `WndProc` shows on `WM_TaskbarRClick` while `FormBorderStyle` is `None`. That strip contains only `exitToolStripMenuItem1`. A user who is full screen can quit the application from it but cannot return to a bordered window or move to another monitor.

The need is to expose both existing screen commands on the menus the user can actually see. No new behaviour is required: the commands call the same methods the window messages already call. In the View menu I add a "Move to Next Screen" item whose click handler calls `moveScreen()`. In the context menu I add an "Exit Full Screen" item wired to `fullScreenToolStripMenuItem_Click`, plus a second "Move to Next Screen" item, then a separator, then the existing Exit item.

The context menu is only ever shown while the form is borderless, so `fullScreenToolStripMenuItem_Click` always takes its first branch there. It sets the sizable border, makes the menu strip visible and calls `restoreWindowState(false)`. Labelling the item "Exit Full Screen" is therefore accurate. A simple handler reuse beats a new method that duplicates the toggle.

The position of the context menu needs attention. Today `WndProc` subtracts `exitToolStripMenuItem1.Height` from the cursor's form-relative Y, so the single Exit item ends just at the cursor above the taskbar. With four entries, lifting by one item height would push most of the menu below the cursor and off the screen's bottom edge. I could sum the heights of all items, but that depends on layout having already sized them and on which items are visible. `ContextMenuStrip.Show` has an overload that takes a `ToolStripDropDownDirection`. With `AboveRight`, the menu grows upward from the given point, however many items it has. So Y becomes simply `Cursor.Position.Y - this.Location.Y` and the direction does the lifting.

As an example, with the cursor at (500, 1060), the form at (0, 0) and an item height of 22, the present code shows the one-item menu at (500, 1038), with its top there. The new code passes (500, 1060) and opens the menu upward, so its bottom edge lies at 1060. For the single Exit item that gives the same rectangle as before. For the longer menu, every item stays above the cursor. I update the comment's worked example to match.

With one screen, `moveScreen` never finds another monitor. If the left edge matches, `index` is 0, becomes 1 and wraps to 0. If it does not match, `index` reaches 1, then 2, and wraps to 0. Either way the window is stretched over the same screen again. In bordered mode that is a visible and surprising jump to the full screen bounds, so the move commands should be disabled rather than do that. I check `Screen.AllScreens.Length > 1` each time the menus open, through `DropDownOpening` on the View menu and `Opening` on the context menu. Checking at open time instead of once at start-up means a monitor plugged in or removed later is taken into account.

The configuration also needs care. `ConnectionObtainedInvoked` reads `enableFullScreenMenus`. Only a missing key or the value "true" leads to `restoreWindowState(true)`. Any other value forces a borderless window on the chosen screen and hides the menu strip. That setting is probably meant to lock the monitor into full screen, so offering "Exit Full Screen" in that configuration would undo a deliberate choice. The opening handler therefore reads the same key from `allAppSettings`, the collection the form already holds. It makes the item visible only when the key is missing or "true", using exactly the test in `ConnectionObtainedInvoked`. The move item stays available in that mode because moving between screens keeps the window borderless and full size.

The new items have no entries in the form's resource file. `ApplyResources` would find nothing for them, so I do not call it for them. Their texts are set in the constructor right after `InitializeComponent`, through `Translator.gettextTranslate`, which the form already uses for its message boxes. The View-menu item and its context-menu twin share one translated string. The item names follow the designer pattern, with the `1` suffix for the context-menu copy as `exitToolStripMenuItem1` already does. New fields go beside the existing menu declarations.

`ContextMenuStrip.Opening` is a `CancelEventHandler` while `DropDownOpening` is a plain `EventHandler`. I give each its own small handler with the right signature. Both delegate to a shared method that sets the enabled and visible states, so the two menus cannot drift apart. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

Nothing else changes. The custom messages `WM_FULLSCREEN` and `WM_MOVESCREEN` still reach the same methods, and the saved window state keys are untouched. `moveScreen` still writes `MyScreenIndex` or `MyScreenIndexEFM` and saves, whether the menu or the message triggers it. The Exit item keeps its handler. The right-click behaviour for a bordered window still falls through to `base.WndProc`. The constructor of the form is still parameterless, so `Application.Run(new PatientMonitorApplicationForm())` in the program entry point works as before.

A test, probably a manual one on a two-monitor machine, should pin down several cases. From the View menu, "Move to Next Screen" moves the window to the other screen and the next start-up with `enableFullScreenMenus` set to something other than "true" uses that screen. With a single monitor, the item is greyed out in both menus. In borderless mode the right-click menu opens fully above the cursor with three commands and a separator, and "Exit Full Screen" restores the bordered window with its saved size and location. With `enableFullScreenMenus` set to "false", that item is absent while the move and Exit items remain.

@@ -108,6 +108,10 @@
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem debugToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem parameterLoggingToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveScreenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem exitFullScreenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveScreenToolStripMenuItem1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 
         public PatientMonitorApplicationForm()
         {
@@ -166,6 +170,12 @@
             pmControl = new PMControl(this);
             monitorPanel.Controls.Add(pmControl);
 
+            // The screen commands have no entries in the form's resources, so their texts come
+            // from the translator like the other texts built in code.
+            moveScreenToolStripMenuItem.Text = Translator.gettextTranslate("Move to Next Screen");
+            moveScreenToolStripMenuItem1.Text = moveScreenToolStripMenuItem.Text;
+            exitFullScreenToolStripMenuItem.Text = Translator.gettextTranslate("Exit Full Screen");
+
             // WPF dialogs need a System.Windows.Application; WPF exists on Windows only, and its
             // types are touched in a method of their own so the form builds elsewhere too.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -526,12 +536,13 @@
                         if (FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
                         {
                             int x = Cursor.Position.X - this.Location.X;
-                            // Converts screen coordinates to form coordinates and lifts the menu
-                            // by one item height. Example: cursor at (500, 1060), form at (0, 0),
-                            // item height 22 gives (500, 1038).
-                            int y = Cursor.Position.Y - this.Location.Y - exitToolStripMenuItem1.Height;
+                            // Converts screen coordinates to form coordinates; the menu opens
+                            // upward from that point so that all of its items stay above the
+                            // cursor. Example: cursor at (500, 1060), form at (0, 0) gives
+                            // (500, 1060), and the menu's bottom edge lies there.
+                            int y = Cursor.Position.Y - this.Location.Y;
                             Point p = new Point(x, y);
-                            contextMenuStrip1.Show(this, p);
+                            contextMenuStrip1.Show(this, p, ToolStripDropDownDirection.AboveRight);
                         }
                         else
                         {
@@ -576,6 +587,40 @@
 
                 menuStrip1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the window to the next screen, as the WM_MOVESCREEN message does.
+        /// </summary>
+        private void moveScreenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            moveScreen();
+        }
+
+        private void viewToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            updateScreenCommands();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            updateScreenCommands();
+        }
+
+        /// <summary>
+        /// The move commands are enabled only with more than one screen, because moveScreen would
+        /// otherwise stretch the window over the same screen again. Leaving full screen from the
+        /// context menu is offered only when enableFullScreenMenus is missing or "true", matching
+        /// the check in ConnectionObtainedInvoked.
+        /// </summary>
+        private void updateScreenCommands()
+        {
+            bool severalScreens = Screen.AllScreens.Length > 1;
+            moveScreenToolStripMenuItem.Enabled = severalScreens;
+            moveScreenToolStripMenuItem1.Enabled = severalScreens;
+
+            string enableFullScreenMenus = allAppSettings["enableFullScreenMenus"];
+            exitFullScreenToolStripMenuItem.Visible = (enableFullScreenMenus == null || enableFullScreenMenus == "true");
         }
 
         /// <summary>
@@ -857,6 +902,10 @@
             this.monitorPanel = new System.Windows.Forms.Panel();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.exitToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exitFullScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveScreenToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.menuStrip1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -879,13 +928,18 @@
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
 
             this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.fullScreenToolStripMenuItem});
+                this.fullScreenToolStripMenuItem,
+                this.moveScreenToolStripMenuItem});
             this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
             resources.ApplyResources(this.viewToolStripMenuItem, "viewToolStripMenuItem");
+            this.viewToolStripMenuItem.DropDownOpening += new System.EventHandler(this.viewToolStripMenuItem_DropDownOpening);
 
             this.fullScreenToolStripMenuItem.Name = "fullScreenToolStripMenuItem";
             resources.ApplyResources(this.fullScreenToolStripMenuItem, "fullScreenToolStripMenuItem");
             this.fullScreenToolStripMenuItem.Click += new System.EventHandler(this.fullScreenToolStripMenuItem_Click);
+
+            this.moveScreenToolStripMenuItem.Name = "moveScreenToolStripMenuItem";
+            this.moveScreenToolStripMenuItem.Click += new System.EventHandler(this.moveScreenToolStripMenuItem_Click);
 
             this.helpStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.aboutToolStripMenuItem,
@@ -915,9 +969,23 @@
             this.monitorPanel.Name = "monitorPanel";
 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.exitFullScreenToolStripMenuItem,
+                this.moveScreenToolStripMenuItem1,
+                this.toolStripSeparator1,
                 this.exitToolStripMenuItem1});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+
+            // The context menu is shown only while the form is borderless, so this item always
+            // leaves full screen.
+            this.exitFullScreenToolStripMenuItem.Name = "exitFullScreenToolStripMenuItem";
+            this.exitFullScreenToolStripMenuItem.Click += new System.EventHandler(this.fullScreenToolStripMenuItem_Click);
+
+            this.moveScreenToolStripMenuItem1.Name = "moveScreenToolStripMenuItem1";
+            this.moveScreenToolStripMenuItem1.Click += new System.EventHandler(this.moveScreenToolStripMenuItem_Click);
+
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
 
             resources.ApplyResources(this.exitToolStripMenuItem1, "exitToolStripMenuItem1");
             this.exitToolStripMenuItem1.Image = Resources.x1;
